In the 4.84 schema step, the four table creations each end with the same try/catch. It opens a transaction, runs the batch, commits, and on an exception rolls back, stores the exception text under a table-name prefix, optionally shows it and returns false. The 4.85 step repeats the block a fifth time. Only the prefix differs between the copies, so any later fix to the error handling must be made in five places. That handling should exist once and be shared by these creates. Behaviour must stay exactly as it is, including every message text.

Wersja4_84 creates CZLokaleZmiany, KPPlanPracaZdalna, KPPlanDyzury and KPHarmCzPIndyw. Each one follows the same shape. A raw SQL batch guarded by an existence check in sysobjects goes into zapytanie, and then a fourteen-line try/catch runs it. The try calls baza.OtworzTransakcje, baza.PolBezW(zapytanie) and baza.ZamknijTransakcje(true). The catch calls baza.ZamknijTransakcje(false), sets ostatniKomunikat to a prefix plus e.ToString(), shows it with MessageBox.Show when pokazujKomunikaty is set, and returns false. Wersja4_85 uses the identical block for FAFaktNagZnaczniki.

The five copies are character for character the same, apart from the string literal at the front of the message. The cause is simply that each new create repeats the block of the one before. The comments confirm it: one says "Same transaction and error handling as for CZLokaleZmiany", another "Handled like the 4.84 creates". The weakness is practical. If the rollback order, the text stored in ostatniKomunikat or the condition for showing the box ever changes, all five copies need the same change. Missing one would make a single table behave differently from its neighbours.

I want one private method on the partial class that takes the message prefix and the query. It runs the same try/catch and returns true on success and false after the catch has done its work. Each call site then shrinks to a guarded call that returns false when the method fails. That keeps the early-exit contract of the step frame: a failed create still skips every later change in the step. It also still leaves the splash shown and single mode held, exactly as today, because the return false happens at the same point in the step.

The message is the one thing I have to be careful with. Today it is built as, for example, "CZLokaleZmiany: " + e.ToString(). The method builds it as the prefix, then ": ", then e.ToString(). Passing "CZLokaleZmiany" therefore gives the identical string. The KPHarmCzPIndyw block is the odd one: its literal reads "KPHarnCzPIndyw: ", with an n where the table name has an m. The task is a pure refactor and the text of ostatniKomunikat is something a caller may read. So I pass "KPHarnCzPIndyw" as the prefix and the stored text stays the same. Correcting the spelling is a separate decision, and this change should not make it quietly.

I call the parameter a message prefix rather than a table name for that reason. In practice it is the table name in four of the five cases, but the method does nothing with it except put it in front of the message. The query stays a plain string that the caller builds. Each batch differs in columns, keys and foreign keys, and the 4.85 batch is even indented differently inside its literal. Folding the existence check or the create into the helper would mean rewriting SQL text that already works, for no gain.

I considered gathering the four creates of Wersja4_84 into an array of name and query pairs and looping over it. That would save a few more lines, but the queries sit between comments that explain each table's key and cascade rules. Pulling them into an array would separate the explanations from the SQL. A loop would also not cover Wersja4_85, which has one create after two DodajPolaDoTabeli calls. A helper called once per create serves both steps and keeps the reading order of each step as it is.

I also looked at the style Konto30Na50 uses, where the batch contains its own begin tran, checks @@error and commits or rolls back on the server. Moving the creates to that style would change behaviour. A failure would no longer raise an exception into the C# side, ostatniKomunikat would not be set and the step would not return false. That is the opposite of what these steps need, so the helper keeps the client-side transaction calls on baza exactly as they are.

The method goes on the partial class next to the steps that use it, just before Wersja4_86. I give it a name specific enough that it is unlikely to collide with something in another part of ZmianaStruktur. I have not checked every sibling partial file, so a compile will confirm there is no clash. It uses only members the file already uses in the same way: baza.OtworzTransakcje, baza.PolBezW, baza.ZamknijTransakcje, ostatniKomunikat, pokazujKomunikaty and MessageBox.Show. No import is needed, because System and System.Windows.Forms are already imported.

Comments need a small touch. The long comment above the CZLokaleZmiany create describes the transaction and catch in detail. That detail now belongs in the helper's summary, so above the call I keep only what the call site needs: the create and key run together in one transaction, and a failure returns false with the table-name prefix. The "Same transaction and error handling as for CZLokaleZmiany" comment stays true, because all four calls go through the same method. So does the 4.85 comment about rolling back, storing the prefixed message and returning false. The summary of Wersja4_84, which says each create runs in its own transaction, also stays correct.

Take the first example: CZLokaleZmiany does not exist and the batch succeeds. Today the try runs OtworzTransakcje, PolBezW and ZamknijTransakcje(true), skips the catch and falls through to the KPPlanPracaZdalna batch. With the helper, the same three calls happen inside it and it returns true. The negated test is false, so the step likewise moves on to the KPPlanPracaZdalna batch.

For the second example, say the KPPlanDyzury foreign key fails because KPKOP is missing and PolBezW throws. Today the catch calls ZamknijTransakcje(false), and ostatniKomunikat becomes "KPPlanDyzury: " followed by the exception text. The box appears only if pokazujKomunikaty is true, Wersja4_84 returns false, and the KPHarmCzPIndyw create never runs. With the helper, the same three actions happen inside it and it returns false, the call site returns false, and KPHarmCzPIndyw is likewise skipped.

One edge case is OtworzTransakcje itself throwing. Today the catch would then call ZamknijTransakcje(false) on a transaction that was never opened. The helper has the same try boundaries, so it does the same, and I deliberately leave that alone. Another case is an exception from ZamknijTransakcje(false) inside the catch. Today it leaves Wersja4_84, and with the helper it passes out of the helper and then out of the step the same way, since nothing new catches it.

A test should pin down three things. First, when PolBezW succeeds the step goes on to the next create. Second, when it throws, ostatniKomunikat equals the prefix, a colon, a space and the exception text, including the "KPHarnCzPIndyw" spelling for the fourth table. Third, ZamknijTransakcje is called with false in that path and MessageBox.Show is called only when pokazujKomunikaty is set. Since the Przyklad program sets pokazujKomunikaty to false, the silent path deserves its own assertion that the step returns false and that no later create in the step runs.

@@ -209,24 +209,10 @@
 
             ";
 
-            // The create and the key constraint run under one transaction opened by
-            // OtworzTransakcje. On an exception the catch closes that transaction with false,
-            // stores the full exception text with the table name as prefix in ostatniKomunikat,
-            // and shows it only when pokazujKomunikaty is set.
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception e)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "CZLokaleZmiany: " + e.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            // The create and the key constraint run together under one transaction; on failure
+            // the step returns false with the message prefixed by the table name.
+            if (!WykonajSkryptTabeliWTransakcji("CZLokaleZmiany", zapytanie))
+                return false;
 
 
             // KPPlanPracaZdalna is keyed by NrEwid, GrupaUmow and DataPracy. Its foreign key to
@@ -264,20 +250,8 @@
 
             // Same transaction and error handling as for CZLokaleZmiany; the table name prefix
             // shows which create failed.
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception e)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "KPPlanPracaZdalna: " + e.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!WykonajSkryptTabeliWTransakcji("KPPlanPracaZdalna", zapytanie))
+                return false;
 
 
             // Same pattern for KPPlanDyzury, keyed by NrEwid, GrupaUmow and DataDyzuru, again
@@ -313,20 +287,8 @@
 
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception e)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "KPPlanDyzury: " + e.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!WykonajSkryptTabeliWTransakcji("KPPlanDyzury", zapytanie))
+                return false;
 
 
             // KPHarmCzPIndyw keys its rows by NrEwid, GrupaUmow and OdDnia, with DoDnia nullable.
@@ -380,20 +342,8 @@
 
             ";
 
-            try
-            {
-                baza.OtworzTransakcje();
-                baza.PolBezW(zapytanie);
-                baza.ZamknijTransakcje(true);
-            }
-            catch (Exception e)
-            {
-                baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "KPHarnCzPIndyw: " + e.ToString();
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
+            if (!WykonajSkryptTabeliWTransakcji("KPHarnCzPIndyw", zapytanie))
+                return false;
 
 
             // Reached only when all four creates have succeeded.
@@ -467,6 +417,25 @@
 
             // Handled like the 4.84 creates: roll back, store the message prefixed with the table
             // name, return false.
+            if (!WykonajSkryptTabeliWTransakcji("FAFaktNagZnaczniki", zapytanie))
+                return false;
+
+            splash.Hide();
+
+            if(!analBazy.DajSingleMode(false))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs zapytanie under one transaction opened by OtworzTransakcje and returns true when it
+        /// succeeds. On an exception the transaction is closed with false, the full exception text
+        /// is stored in ostatniKomunikat after prefiksKomunikatu and ": ", it is shown only when
+        /// pokazujKomunikaty is set, and false is returned.
+        /// </summary>
+        private bool WykonajSkryptTabeliWTransakcji(string prefiksKomunikatu, string zapytanie)
+        {
             try
             {
                 baza.OtworzTransakcje();
@@ -476,16 +445,11 @@
             catch (Exception e)
             {
                 baza.ZamknijTransakcje(false);
-                ostatniKomunikat = "FAFaktNagZnaczniki: " + e.ToString();
+                ostatniKomunikat = prefiksKomunikatu + ": " + e.ToString();
                 if (pokazujKomunikaty)
                     MessageBox.Show(ostatniKomunikat);
                 return false;
             }
-
-            splash.Hide();
-
-            if(!analBazy.DajSingleMode(false))
-                return false;
 
             return true;
         }
